Asking a metadata object for a parameter by a base parameter type always returns null, even when exactly one exported parameter derives from that type. Callers therefore have to know the concrete exported class, which defeats having a shared base. A request for a base type should return the single parameter deriving from it. If several derive from it, the request should fail with an error naming them. Exact-type requests should behave as they do now.

GetParameter looks up typeof(PARAMETER) in _params, and the keys there are the exact runtime types of the exported parameters. The generic constraint accepts any class derived from MetadataParameter<T>, including an abstract one, so the compiler allows a request the dictionary can never satisfy. The result is null, the same answer as for a parameter that does not exist at all. A caller cannot tell "nothing of this kind" from "there is one, but you named its base".

Take an abstract ColumnParameter with one exported subclass, SqlColumnParameter. Today GetParameter<SqlColumnParameter>() returns the built instance, while GetParameter<ColumnParameter>() finds no key and returns null. With the new lookup the first call is unchanged, because the exact key is still tried first. The second call misses, then finds SqlColumnParameter among the keys through IsAssignableFrom and returns that same parameter. If a sibling XmlColumnParameter is exported too, the second call throws InvalidOperationException listing both types in ordinal order.

One alternative is to register each parameter under all its base types when it is added. That would make two siblings collide on their common base, and every parameter collide on MetadataParameter<T>, so the registration step would need its own rule for conflicts nobody has asked about. Resolving at request time confines the question of ambiguity to the callers that actually raise it. It also leaves the dictionary with one entry per parameter.

For several matches I considered returning null or the first one found. Null would keep the present confusion, and picking the first would depend on dictionary enumeration order, which is not guaranteed. Throwing is a visible change for a caller that asks for a widely shared base today and quietly gets null, but that request has no single right answer. An exact match always wins, so a concrete exported type that also has exported subclasses is never ambiguous when asked for by its own name.

The search must not defeat lazy building. It therefore looks only at the keys and reads Value on the chosen entry alone, after the enumeration has finished. A parameter's build step can also request another parameter, since a request only reads the dictionary and never adds to it. One case deserves care: a parameter that asks for its own base type while being built used to get null and could now be led back to itself. That is probably rare, but the existing parameters' build code still has to be checked for it. I see no need to remember resolved base types, because the number of parameters per metadata object is probably small and exact requests never reach the search.

The comment saying that a base type finds nothing becomes false, so it has to change, and the header should state the new rule. Tests should pin five things: an exact request returns its own parameter even when a subclass is exported; a base with one derived export returns the same instance as the concrete request; a base with two throws and names both; a type with no match still returns null; and a base request does not build parameters it does not return.

@@ -1,7 +1,8 @@
 /*
  * Base for self-typed metadata that takes every MetadataParameter<T> export from the composition
  * container, keys each by its exact runtime type and builds it against this instance only when it
- * is requested.
+ * is requested. A request for a type that is not exported itself is answered by the one exported
+ * parameter deriving from it, and fails when several do.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public abstract class Metadata<T> where T : Metadata<T>
     {
+        // One entry per exported parameter, under its runtime type only. Base types are never added
+        // as keys, they are resolved by FindByBaseType.
         private readonly Dictionary<Type, LazyProperty<MetadataParameter<T>>> _params =
             new Dictionary<Type, LazyProperty<MetadataParameter<T>>>();
     
@@ -44,10 +47,38 @@
 
         public virtual PARAMETER GetParameter<PARAMETER>() where PARAMETER : MetadataParameter<T>
         {
+            // An exact match always wins over parameters deriving from the requested type.
             LazyProperty<MetadataParameter<T>> val = _params.FindOrDefault(typeof(PARAMETER));
-            // Lookup is by exact type, so asking for a base parameter type finds nothing and null
-            // is returned.
+            if (val == null)
+            {
+                val = FindByBaseType(typeof(PARAMETER));
+            }
+
             return (val == null) ? null : (PARAMETER)val.Value;
+        }
+
+        private LazyProperty<MetadataParameter<T>> FindByBaseType(Type baseType)
+        {
+            // Only the keys are inspected, so no parameter is built just to be passed over.
+            List<Type> matches = new List<Type>();
+            foreach (Type type in _params.Keys)
+            {
+                if (baseType.IsAssignableFrom(type))
+                {
+                    matches.Add(type);
+                }
+            }
+
+            if (matches.Count > 1)
+            {
+                List<string> names = matches.ConvertAll(t => t.ToString());
+                names.Sort(StringComparer.Ordinal);
+                throw new InvalidOperationException(string.Format(
+                    "Request for {0} is ambiguous, several parameters derive from it: {1}.",
+                    baseType, string.Join(", ", names.ToArray())));
+            }
+
+            return (matches.Count == 0) ? null : _params[matches[0]];
         }
     }
 }
